The two clearing tests for ClearOldData each spell out the same check by hand: seven count variables, seven count queries and seven assertions, differing only in the expected number. Covering another plugin table means matching additions in both tests, and forgetting one leaves that table unchecked without any sign of it. Please get rid of this repetition so the set of checked tables is stated once and both tests follow it. All seven tables must still be checked for exactly zero rows or exactly one row, mismatches must still be reported together, and a failure must still say which table is wrong.

Both clearing tests end in the same long block. It declares seven int locals, opens a connection, fills each local from a SELECT count(*) against one entity's TableName, and then asserts on each local inside an AssertionScope. The only thing that really differs between the two copies is the expected value: 0 after old rows are cleared, 1 when the rows are too recent to be cleared.

The cost is in maintenance rather than in correctness. To cover one more table, someone has to touch three spots in each test: the declaration, the query and the assertion. If they update one test and miss the other, nothing complains. The compiler is satisfied, the tests pass, and the table simply is not checked in one direction. The long names, such as actualOrderItemHistoryEntityItemsCount next to actualOrderHistoryEntityItemsCount, also make it easy to pair a local with the wrong table when copying a line.

The cause is that the set of tables under test exists only implicitly, as a pattern of repeated lines. So the first thing I want is to state that set once. A private static array, TableNames, holding the seven TableName values does that, and it sits well beside DbName, which is the other fact shared by the whole class. I take the values from the entities, as the queries do today, so no table name is typed as a literal and the SQL text stays the same for each table.

The second piece is the query itself. I put it in CountRows, which takes a table name, opens a connection through _sut.CreateConnection and returns the scalar. InsertData already works this way, with its own connection for each call, so the two helpers read alike. The present blocks use one connection for all seven queries, while the new form opens seven in turn. For a handful of counts in an integration test I consider that a fair price for a helper that does one thing.

I did consider a single helper that takes the expected number and also does the asserting. It would be shorter still, but it would hide the expectation behind a call, and the reason a count should be 0 differs from the reason it should be 1. Keeping the loop in each test leaves the expected value and its explanation where the reader looks for them. Merging both tests into one parameterised test is another option, but it would change the test names and blur two behaviours that are now clearly named.

The point that needs care is the failure message. Today FluentAssertions can take the name of the asserted local from the source, so a mismatch talks about actualOrderItemSlipItemsCount and the reader knows which table is meant. In a loop the subject is the same expression on every pass, and that would say nothing useful. I therefore pass a reason to Be that includes the table name. The wording of a failure changes, but the information in it does not get poorer.

Take a case where ClearOldData handles six tables and forgets the slips. Under the present lines, the first test reads 0 into six locals and 1 into actualOrderItemSlipItemsCount, and the scope reports that this value was expected to be 0 but is 1. Under the new lines, CountRows returns 0 on six passes and 1 for OrderItemSlip.TableName, so Be(0) fails on that pass alone, with a reason that names the slip table.

Now take the opposite fault, where clearing also deletes a recent order. At present actualOrdersCount is 0 and its Be(1) fails while the other six pass. With the loop, CountRows(Order.TableName) returns 0, Be(1) fails for it, and the reason says the row in that table is newer than the clearing depth. The loop goes on to the remaining tables, because the AssertionScope still surrounds it and collects failures instead of stopping at the first one.

One small difference comes from counting inside the scope. Today all seven queries finish before the scope is created. In the new form a query that throws, say because a table is missing, does so while the scope is open. If no mismatch has been gathered yet, the query's exception surfaces as it does now. If some have been gathered, disposing the scope probably raises those instead and masks the query error. The test fails in both cases, so I accept this.

A loop can also pass while checking nothing if its list is empty or short. The list is a fixed literal of seven entries in the same class, so that is not a practical risk now, but a missing entry would still mean an unchecked table. The comment on the array says so. What improves is that the omission can only be made in one place, and it then affects both tests equally instead of making them disagree.

FillData is the natural counterpart of the list. It writes one row to each of the seven tables, and the test for recent rows depends on that: a table in TableNames that FillData does not fill would give 0 where 1 is expected. That is a useful failure, since it forces the two to stay in step in that direction. I add a sentence to the summary of FillData so that whoever extends one knows to extend the other. The opposite slip, filling a table without listing it, is the one that stays silent.

No new test is needed, since the two existing ones are what is being reshaped. What they have to keep pinning down is exact equality, not a looser bound, for every one of the seven tables: order, order item, terminal routing, item routing, order history, item history and slip. I keep that same order in the array, so several mismatches are gathered in the sequence they are today. A good manual check is to take one entity out of the clearing temporarily and confirm that the failure names its table.

@@ -39,6 +39,21 @@
     /// </summary>
     private const string DbName = "DbContextTests.db";
 
+    /// <summary>
+    /// The tables whose rows the clearing tests count. A table missing from this list is not
+    /// checked by either of them.
+    /// </summary>
+    private static readonly string[] TableNames =
+    {
+        Order.TableName,
+        OrderItem.TableName,
+        OrderTerminalRouting.TableName,
+        OrderItemRouting.TableName,
+        OrderHistory.TableName,
+        OrderItemHistory.TableName,
+        OrderItemSlip.TableName
+    };
+
     private readonly IDbContext _sut;
 
     public DbContextTests()
@@ -118,37 +133,13 @@
         await _sut.ClearOldData();
 
         // assert
-        int actualOrdersCount;
-        int actualOrderItemsCount;
-        int actualOrderTerminalRoutingItemsCount;
-        int actualOrderItemRoutingItemsCount;
-        int actualOrderHistoryEntityItemsCount;
-        int actualOrderItemHistoryEntityItemsCount;
-        int actualOrderItemSlipItemsCount;
-
-        // Counts are read on a fresh connection after ClearOldData has finished, with one scalar
-        // query per table, each named by its entity's TableName.
-        using (var conn = _sut.CreateConnection())
-        {
-            actualOrdersCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {Order.TableName}");
-            actualOrderItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItem.TableName}");
-            actualOrderTerminalRoutingItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderTerminalRouting.TableName}");
-            actualOrderItemRoutingItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItemRouting.TableName}");
-            actualOrderHistoryEntityItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderHistory.TableName}");
-            actualOrderItemHistoryEntityItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItemHistory.TableName}");
-            actualOrderItemSlipItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItemSlip.TableName}");
-        }
-
         // AssertionScope collects every failed count and reports them together when the scope is
         // disposed, rather than stopping at the first mismatch.
         using var scope = new AssertionScope();
-        actualOrdersCount.Should().Be(0);
-        actualOrderItemsCount.Should().Be(0);
-        actualOrderTerminalRoutingItemsCount.Should().Be(0);
-        actualOrderItemRoutingItemsCount.Should().Be(0);
-        actualOrderHistoryEntityItemsCount.Should().Be(0);
-        actualOrderItemHistoryEntityItemsCount.Should().Be(0);
-        actualOrderItemSlipItemsCount.Should().Be(0);
+        foreach (var tableName in TableNames)
+        {
+            CountRows(tableName).Should().Be(0, "every row in {0} is older than the clearing depth", tableName);
+        }
     }
 
     [Fact]
@@ -166,39 +157,19 @@
         await _sut.ClearOldData();
 
         // assert
-        int actualOrdersCount;
-        int actualOrderItemsCount;
-        int actualOrderTerminalRoutingItemsCount;
-        int actualOrderItemRoutingItemsCount;
-        int actualOrderHistoryEntityItemsCount;
-        int actualOrderItemHistoryEntityItemsCount;
-        int actualOrderItemSlipItemsCount;
-
-        using (var conn = _sut.CreateConnection())
+        using var scope = new AssertionScope();
+        foreach (var tableName in TableNames)
         {
-            actualOrdersCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {Order.TableName}");
-            actualOrderItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItem.TableName}");
-            actualOrderTerminalRoutingItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderTerminalRouting.TableName}");
-            actualOrderItemRoutingItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItemRouting.TableName}");
-            actualOrderHistoryEntityItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderHistory.TableName}");
-            actualOrderItemHistoryEntityItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItemHistory.TableName}");
-            actualOrderItemSlipItemsCount = conn.ExecuteScalar<int>($"SELECT count(*) FROM {OrderItemSlip.TableName}");
+            CountRows(tableName).Should().Be(1, "the row in {0} is newer than the clearing depth", tableName);
         }
-
-        using var scope = new AssertionScope();
-        actualOrdersCount.Should().Be(1);
-        actualOrderItemsCount.Should().Be(1);
-        actualOrderTerminalRoutingItemsCount.Should().Be(1);
-        actualOrderItemRoutingItemsCount.Should().Be(1);
-        actualOrderHistoryEntityItemsCount.Should().Be(1);
-        actualOrderItemHistoryEntityItemsCount.Should().Be(1);
-        actualOrderItemSlipItemsCount.Should().Be(1);
     }
 
     /// <summary>
     /// Inserts one row into each of the seven tables, with DateCreated overwritten to the given
     /// time whatever its age. Most entities come straight from AutoFixture. The order item points
     /// to the inserted order's Id, and the item routing to the inserted terminal routing's Id.
+    /// The tables filled here must match TableNames, because the clearing tests expect one row in
+    /// each table listed there.
     /// </summary>
     private async Task FillData(DateTime yesterday)
     {
@@ -264,6 +235,16 @@
 
         using var conn = _sut.CreateConnection();
         await conn.ExecuteAsync(sql);
+    }
+
+    /// <summary>
+    /// Counts the rows in one table with a scalar query. Like InsertData, each call opens and
+    /// disposes its own connection.
+    /// </summary>
+    private int CountRows(string tableName)
+    {
+        using var conn = _sut.CreateConnection();
+        return conn.ExecuteScalar<int>($"SELECT count(*) FROM {tableName}");
     }
 
     /// <summary>
